The SAS expander metadata states how an expander's relative name is formed and which Ids are allowed, but callers who have an Id must still assemble the name themselves. Let them get the relative name for a given Id from this class, and refuse out-of-range Ids so that no invalid name is produced. The published metadata must stay the same.

The class already holds both facts needed to name an expander. IdMeta is a uint with Naming access and the range string "0-999", and Meta carries the pattern "sas-expander-[Id]". Both are only text handed to metadata constructors, so someone holding Id 3 who wants "sas-expander-3" has to repeat the prefix in their own code, and nothing in these lines stops them from writing "sas-expander-1000".

I want a static RnFromId next to the static constructor, taking the same uint type that IdMeta declares. One alternative is to substitute the Id into the pattern at run time by reading it back from Meta, but that relies on what UcsMoMeta exposes, which I would have to check. Parsing the range string would be roundabout for a single upper bound. Two private constants, RnPrefix and MaxId, are simpler, and I use them to build the pattern and the range string too, so the method and the metadata cannot drift apart. Because they are compile-time constants, it does not matter that they are declared below the static constructor that uses them.

The metadata values do not move: RnPrefix + "[Id]" is still "sas-expander-[Id]", and "0-" + MaxId is still "0-999". StorageSasExpander assigns ModularMeta from StorageSasExpanderModular.Meta, and that keeps working because the field and its contents are unchanged. Being unsigned, the Id needs no lower-bound check. For anything above 999 I throw ArgumentOutOfRangeException rather than return null, since a null name would probably surface much later in a less obvious place.

Today Id 42 yields nothing from this class beyond the pattern text; with the method it gives "sas-expander-42". Id 1000 gives the exception, with the allowed range in its message. Tests should pin both ends, 0 giving "sas-expander-0" and 999 giving "sas-expander-999", along with the refusal at 1000. If UcsMoMeta and UcsPropertyMeta expose the pattern and range, a test should also confirm that those two strings are unchanged.

@@ -38,7 +38,7 @@
             // Id is typed uint and is the only property with Naming access. Its range string is
             // 0-999, much narrower than the 0-4294967295 used by the string properties.
             IdMeta = new UcsPropertyMeta("Id", "id", typeof(uint), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {}, new string[] {
-                        "0-999"});
+                        "0-" + MaxId});
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {
                         "0-4294967295"});
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 255, null, new string[] {}, new string[] {
@@ -59,7 +59,7 @@
             // array names FaultInst, MgmtController and StorageSasUplink, and the roles list holds
             // only read-only. Built last so the array picks up the seven assigned property fields
             // rather than nulls.
-            Meta = new UcsMoMeta("StorageSasExpander", "storageSasExpander", "sas-expander-[Id]", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] {
+            Meta = new UcsMoMeta("StorageSasExpander", "storageSasExpander", RnPrefix + "[Id]", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] {
                         "FaultInst", 
                         "MgmtController", 
                         "StorageSasUplink"}, new string[] {"read-only"
@@ -74,6 +74,22 @@
         }
 
         #endregion constructor
+
+        // Shared by the metadata above and RnFromId, so the two cannot disagree.
+        private const string RnPrefix = "sas-expander-";
+
+        private const uint MaxId = 999;
+
+        /// <summary>
+        /// Returns the relative name of the expander with the given Id, as the name pattern in
+        /// Meta defines it. Throws ArgumentOutOfRangeException if the Id is above MaxId.
+        /// </summary>
+        public static string RnFromId(uint id) {
+            if (id > MaxId) {
+                throw new System.ArgumentOutOfRangeException("id", id, "Id must be in the range 0-" + MaxId + ".");
+            }
+            return RnPrefix + id;
+        }
     }
 
 }
